Encrypting or decrypting with this DES class only works on complete byte arrays. A caller who wants to process a large file has to hold the whole plaintext and the whole ciphertext in memory at the same time. Please let callers encrypt and decrypt directly from one stream to another, in the same format as today, so that data written one way can be read the other way. The streams must stay open afterwards. A stream that ends too early, or whose length header is negative, must raise an error. The results of the existing byte-array methods must not change.

The class offers one way to encrypt and one way to decrypt, and both work on complete arrays. `Encrypt` takes a byte array with an offset and a count, allocates `times * 8 + 4` bytes for the result, and fills that buffer block by block. `Decrypt` takes the complete ciphertext array, reads the length from its first four bytes, and allocates a second array of `datalength` bytes. In both directions, plaintext and ciphertext therefore exist in memory together.

The caller I know of keeps a static `DES` object, sets its key, encrypts a whole array with `desPwd.Encrypt(cont, 0, cont.Length)` and gets it back with `desPwd.Decrypt(cCont)`. Those calls have to keep compiling and returning the same bytes. For small content this is fine, but for a 100 MB file the two arrays together take about 200 MB, although the loops never need more than one 8-byte block at a time.

The format itself suits streaming well. A 4-byte length header comes first, then whole 8-byte blocks follow, and each block goes through the inner `DESInternal` object independently of its neighbours. Nothing has to be written back into an earlier position once a block is done. The only value that must be known in advance is the plaintext length, because it stands at the front.

That last point decides the signature for encryption. I could take the length from the input stream's `Length` property, but that fails for streams that cannot seek, and it is wrong when the stream is not at its start. I could also write a placeholder and return to fill it in, but then the output would have to be seekable. An explicit `inputCount` argument avoids both restrictions and matches the parameter that the array method already has. The new methods are overloads of `Encrypt` and `Decrypt`, and their `Stream` parameters cannot be confused with the existing `byte[]` ones.

I do not want two independent descriptions of the same layout in one class, because they could drift apart. The array version of `Encrypt` therefore allocates its result as before, wraps the input range and the result buffer in two `MemoryStream` objects, and calls the stream version. Both streams work directly on the existing arrays, so this adds no second copy of the data. The argument checks at the top of the array method stay in front of that call.

An input of 10 bytes shows that the output stays the same. Today `times` is 17 / 8, which is 2, so the buffer has 20 bytes. The header holds 10, the first block holds 8 data bytes, and the second holds 2 data bytes and 6 zeros. In the new loop `remaining` starts at 10, the first `count` is 8 and the second is 2, and each `temp` array is freshly zeroed. The stream therefore receives 4, 8 and 8 bytes, which again makes 20. With an `inputCount` of 0 the loop does not run, and only the 4-byte header is written in both cases.

Decryption needs more care, because the array method is lenient. Its loop only visits whole blocks after the header, and it returns the buffer even if the blocks run out before `datalength` is reached. Suppose the ciphertext has 12 bytes and the header says 10. The loop runs once, because (12 - 4) / 8 is 1, so the caller gets 10 bytes of which the last 2 are still zero. Existing callers may depend on that, so I keep it.

For a stream, the same leniency would be a poor fit. There is no preallocated result whose tail could stay zero, and the caller would simply find a shorter output with no sign that something is missing. The stream version of `Decrypt` therefore throws an `EndOfStreamException` in the 12-byte example, after it has written the 8 bytes that it could decrypt. It also throws that exception when fewer than 4 header bytes are available. A negative length raises an `InvalidDataException`, whereas the array version fails in that case at its allocation.

To serve both behaviours from one loop, I put the block handling into a private `DecryptBlocks` method that returns how many bytes it wrote. The stream method compares that number with `datalength` and throws if it is smaller. The array method ignores the number and returns its buffer. I prefer this to throwing inside the shared loop and letting the array method's existing `catch` hide the exception, because a short input would then use an exception for an outcome that is already accepted there.

The existing `try` and `catch` around the array loop stay, so a failure while decrypting a block still leads to the partly filled buffer. Trailing data is handled as before, too. The present loop skips any block that lies beyond `datalength`, and `DecryptBlocks` stops as soon as `written` reaches that length. For the stream method this has a useful consequence: the input is left positioned right after the last block, so a caller can store something else behind the encrypted data.

One trap with streams is that `Read` may return fewer bytes than requested although more are coming, for example on a network stream. If I treated one short read as the end, valid data could be rejected. The helper `ReadFully` therefore keeps calling `Read` until the requested count is reached or `Read` returns 0. Encryption uses it as well, and it throws if the input holds fewer bytes than `inputCount` promises. By then the header has already been written, so the output is incomplete and the caller should discard it. I say so in the documentation comment.

Neither stream is closed or rewound. The caller opened them and may want to append more data or continue reading, so closing them is the caller's decision. Flushing a buffered output is also left to the caller. I process one block per read and write, which keeps memory use constant. For an unbuffered source a `BufferedStream` around it would probably help with speed, but that can be added outside this class without affecting the format.

The literals 4 and 8 would now appear in several more methods, so I name them `HeaderSize` and `BlockSize` and use them in the array methods as well. They describe the stored format and are not settings, which is why they are private constants. The only new import is `System.IO`, and the description at the top of the file gets a sentence about the stream overloads.

Tests should first pin down that the array and stream versions of `Encrypt` give identical bytes for lengths 0, 1, 8, 10 and 16, and for a nonzero `inputOffset` in the array version. Data encrypted one way should then be decrypted the other way. A test stream that returns one byte per `Read` should make no difference to the result. The truncated 12-byte example should still give 10 bytes from the array method and an `EndOfStreamException` from the stream method. A last test should check that both streams are still usable afterwards and that bytes placed behind the final block remain unread.

@@ -2,11 +2,13 @@
  * Wraps an 8-byte-block DES cipher and builds hardware-based machine codes. Encrypt writes a
  * 4-byte big-endian length header through IntAndBytesConverter, then passes zero-padded 8-byte
  * blocks to the inner DESInternal object. Decrypt reads that header back and trims the last block
- * to it. The static code methods read a disk model or a CPU id through WMI and fold its bytes into
+ * to it. The Stream overloads of both read and write the same format one block at a time.
+ * The static code methods read a disk model or a CPU id through WMI and fold its bytes into
  * hex digits in the form XXXX-XXXX. GetEndCode caches its result in strEndCode.
  */
 using System;
 using System.Windows.Forms;
+using System.IO;
 using System.Text;
 using System.Management;                            //  获取CPU硬件
 using System.Runtime.InteropServices;
@@ -25,6 +27,8 @@
 		/// to all later Encrypt and Decrypt calls.
 		/// </summary>
 		private DESInternal des; //内部DES类对象
+		private const int HeaderSize = 4; //长度头的字节数
+		private const int BlockSize = 8; //DES块的字节数
 		/// <summary>
 		/// Cache for GetEndCode: once it is non-empty, it is returned uppercased instead of
 		/// querying the CPU again. Because it is public and static, a value assigned from outside
@@ -94,25 +98,17 @@
 			}
 
 			//DES requires the input blocks to be 8 bytes(64bits) in length
-			int times = (inputCount + 7) / 8;
+			int times = (inputCount + BlockSize - 1) / BlockSize;
 			// The output is 4 header bytes plus whole blocks: for inputCount 10, times is 2 and
 			// the buffer is 20 bytes, while inputCount 0 gives just the 4-byte header.
-			byte[] buffer = new byte[times * 8 + 4];
-
-			//write the orignal data length
-			System.Array.Copy(IntAndBytesConverter.ConvertInttoBytes(inputCount), 0, buffer, 0, 4);
-
-			// Each temp block starts zeroed, so a short final block is padded with zeros: with 10
-			// input bytes, the second block holds 2 data bytes and 6 zeros. Encrypted blocks go to
-			// offset 4 + i*8, after the header.
-			for (int i = 0; i < times; i++)
-			{
-				byte[] temp = new byte[8];
-				if (inputCount > i * 8)
-				{
-					System.Array.Copy(inputBuffer, inputOffset + i * 8, temp, 0, inputCount > (i + 1) * 8 ? 8 : inputCount - i * 8);
-					System.Array.Copy(des.Encrypt(temp), 0, buffer, 4 + i * 8, 8);
-				}
+			byte[] buffer = new byte[times * BlockSize + HeaderSize];
+
+			// Both streams work directly on the arrays; the stream overload writes the header and
+			// the blocks, and fills the buffer exactly.
+			using (MemoryStream input = new MemoryStream(inputBuffer, inputOffset, inputCount, false))
+			using (MemoryStream output = new MemoryStream(buffer))
+			{
+				Encrypt(input, output, inputCount);
 			}
 
 			return buffer;
@@ -132,10 +128,10 @@
 			}
 
 			//2. 获取原始信息的长度
-			byte[] header = new byte[4];
+			byte[] header = new byte[HeaderSize];
 			// An input shorter than 4 bytes makes this copy throw, and it is outside the try
 			// below.
-			System.Array.Copy(inputBuffer, 0, header, 0, 4);
+			System.Array.Copy(inputBuffer, 0, header, 0, HeaderSize);
 			// The header holds the plaintext length written by Encrypt, not the cipher length; a
 			// negative value makes the allocation below throw.
 			int datalength = IntAndBytesConverter.ConvertBytestoInt(header);
@@ -147,25 +143,118 @@
 			//In c#, when changing the int type to byte array, the high byte is at the begining of the array.
 			try
 			{
-				// Only whole 8-byte blocks after the header are read, and each is copied out only
-				// up to datalength, which drops Encrypt's padding: a 20-byte input with header 10
-				// yields 8 bytes from block 0 and 2 from block 1. Any exception inside the loop is
-				// swallowed, and the partly filled buffer is still returned.
-				for (int i = 0; i < (inputBuffer.Length - 4) / 8; i++)
-				{
-					byte[] temp = new byte[8];
-					System.Array.Copy(inputBuffer, 4 + i * 8, temp, 0, 8);
-
-					if (datalength > i * 8)
-					{
-						System.Array.Copy(des.Decrypt(temp), 0, buffer, i * 8, datalength > (i + 1) * 8 ? 8 : datalength - i * 8);
-					}
+				// A 20-byte input with header 10 yields 8 bytes from block 0 and 2 from block 1.
+				// The returned count is ignored on purpose: if the blocks run out early or an
+				// exception is swallowed, the partly filled buffer is still returned.
+				using (MemoryStream input = new MemoryStream(inputBuffer, HeaderSize, inputBuffer.Length - HeaderSize, false))
+				using (MemoryStream output = new MemoryStream(buffer))
+				{
+					DecryptBlocks(input, output, datalength);
 				}
 			}
 			catch
 			{ }
 
 			return buffer;
+		}
+
+		/// <summary>
+		/// 从input的当前位置读取inputCount个字节，加密后写入output。格式与字节数组版本相同，
+		/// 两个流都不会被关闭。如果input提前结束则抛出异常，此时output的内容不完整，应当丢弃。
+		/// </summary>
+		/// <param name="input">需要加密的流。</param>
+		/// <param name="output">接收加密后信息的流。</param>
+		/// <param name="inputCount">加密的大小</param>
+		public void Encrypt(Stream input, Stream output, int inputCount)
+		{
+			if (input == null || output == null)
+			{
+				throw new ArgumentNullException(input == null ? "input" : "output");
+			}
+			if (inputCount < 0)
+			{
+				throw new ArgumentException("inputCount 参数小于零");
+			}
+
+			//write the orignal data length
+			output.Write(IntAndBytesConverter.ConvertInttoBytes(inputCount), 0, HeaderSize);
+
+			int remaining = inputCount;
+			while (remaining > 0)
+			{
+				// Each temp block starts zeroed, so a short final block is padded with zeros.
+				byte[] temp = new byte[BlockSize];
+				int count = Math.Min(remaining, BlockSize);
+				if (ReadFully(input, temp, count) < count)
+				{
+					throw new EndOfStreamException("输入流的剩余长度小于 inputCount");
+				}
+				output.Write(des.Encrypt(temp), 0, BlockSize);
+				remaining -= count;
+			}
+		}
+
+		/// <summary>
+		/// 从input的当前位置读取长度头和加密块，解密后写入output。两个流都不会被关闭，
+		/// input停在最后一个加密块之后。数据不完整时抛出异常。
+		/// </summary>
+		/// <param name="input">需要解密的流。</param>
+		/// <param name="output">接收解密后信息的流。</param>
+		/// <returns>解密后的字节数。</returns>
+		public int Decrypt(Stream input, Stream output)
+		{
+			if (input == null || output == null)
+			{
+				throw new ArgumentNullException(input == null ? "input" : "output");
+			}
+
+			byte[] header = new byte[HeaderSize];
+			if (ReadFully(input, header, HeaderSize) < HeaderSize)
+			{
+				throw new EndOfStreamException("输入流的长度头不完整");
+			}
+			int datalength = IntAndBytesConverter.ConvertBytestoInt(header);
+			if (datalength < 0)
+			{
+				throw new InvalidDataException("长度头小于零");
+			}
+			if (DecryptBlocks(input, output, datalength) < datalength)
+			{
+				throw new EndOfStreamException("输入流的加密数据不完整");
+			}
+			return datalength;
+		}
+
+		// 逐块解密，最多写入datalength个字节，返回实际写入的字节数
+		private int DecryptBlocks(Stream input, Stream output, int datalength)
+		{
+			int written = 0;
+			while (written < datalength)
+			{
+				byte[] temp = new byte[BlockSize];
+				if (ReadFully(input, temp, BlockSize) < BlockSize) { break; }
+
+				// The last block is cut at datalength, which drops Encrypt's padding.
+				int count = Math.Min(datalength - written, BlockSize);
+				output.Write(des.Decrypt(temp), 0, count);
+				written += count;
+			}
+
+			return written;
+		}
+
+		// 读取count个字节；Read可能一次返回较少的字节，所以循环到读满或流结束
+		private static int ReadFully(Stream input, byte[] buffer, int count)
+		{
+			int total = 0;
+			while (total < count)
+			{
+				int read = input.Read(buffer, total, count - total);
+				if (read == 0) { break; }
+				total += read;
+			}
+
+			return total;
 		}
 
 		// 返回固定的8个Byte
